Loading a batch into the worksheet converter wrapper means one call per file. If a later file is missing, the earlier ones are already in the control and only the first missing path is reported. Tests should be able to add many worksheets, or every matching file in a folder in name order, in one call. Nothing should be added if any file is missing, and the error should name every missing path. A folder with no matches should fail. Tests also need to run an upgrade or HTML save to completion in one call, and to ask which expected worksheets are absent. Existing calls must behave as before.

The wrapper exists to drive a batch converter, yet its entry point for input takes a single path. AddSourceWorksheet resolves that path, checks that it exists and hands the control a one-element array. The control's own AddSourceWorksheets already accepts an array, so the batch capability is there underneath and the wrapper narrows it to one file at a time. A test that wants ten worksheets has to write its own loop.

That loop has a real weakness, because the existence check and the add are interleaved. Take a test running in C:\work that wants a.sheet, b.sheet and c.sheet, where only the first exists. Today the first call adds C:\work\a.sheet, and the second throws "Provided Worksheet for conversion is not found at C:\work\b.sheet." The control is left holding one worksheet, and nobody learns that c.sheet is missing too until b.sheet has been fixed and the test run again.

With the new batch method, the same three names are all resolved and checked before the control is touched. The exception reads "Provided Worksheet for conversion is not found at C:\work\b.sheet, C:\work\c.sheet." and the control receives nothing. A failed setup therefore leaves no half-loaded state behind, which matters when a converter instance is reused between tests. The application hosts do keep a saved converter wrapper and call RemoveAllWorksheets on it, so reuse is a real pattern in this program.

I want one path through the check, not two, so AddSourceWorksheet forwards a one-element array to the batch method. For a single missing file the joined list is just that one path, so the message and the exception type come out exactly as they do now. For a single existing file the control still gets an array with one absolute path. The reason for making paths absolute, that lookups such as ContainsWorksheet compare the same form, moves along with the code it explains.

An alternative would be to keep the single-file method as it is and have the batch method call it in a loop. That is shorter, but it keeps the partial add and the first-missing-only message, which are the two things worth fixing. Another would be to pass the whole list to the control and let it complain. I don't know how it treats a missing file, and the wrapper already takes responsibility for that check, so it stays here.

An empty sequence needs a decision. I let the batch method do nothing in that case, since adding zero files is a harmless request and how the control reacts to an empty array still has to be checked. Duplicates inside one batch I pass through as given. Two separate calls with the same path reach the control twice today, and whether it collapses them is its own business, not something for the wrapper to quietly settle.

The folder variant is for suites that keep their sample worksheets together. It takes the folder and a search pattern, and I deliberately make the pattern a required argument: the lines I am working in say nothing about which extensions the converter accepts, so a default would be a guess. It looks only at the folder itself, without descending into subfolders, which keeps the set of files easy to predict. A folder that does not exist already produces a DirectoryNotFoundException from Directory.GetFiles, and that is clear enough on its own.

A folder that exists but has no match is different from an empty list passed in by hand. There it almost certainly means a wrong pattern or samples that were never deployed, and a smoke test that converts nothing would pass without proving anything. So this case throws a FileNotFoundException with its own message: for pattern *.sheet in C:\samples it says "No worksheets matching *.sheet are found in C:\samples." The type matches what a caller already has to expect when a worksheet isn't there.

Order also matters. Directory.GetFiles promises no particular order, while the wrapper's selection probably works by position in the list. I sort the paths with an ordinal, case-insensitive comparison, so Beam.sheet comes after arch.sheet on every machine regardless of culture. That comparer and Array.Sort are why the System namespace has to be imported. The method returns the absolute paths in the order in which they are handed over, so a test can use them later without listing the folder again. That the control keeps the given order is likely, but a test should confirm it.

On the running side, StartConversion and StartSaveAsHtml only start the work, so a test has to remember a separate wait before it looks at results. I add a variant of each that starts and then calls the existing WaitForConversion. Both keep the same parameter with the same default of 2 retrials and go through the existing start methods, so the overwrite setting and conversion type stay in one place. Changing the existing methods to wait would be wrong, because a caller may depend on getting control back while a conversion is running.

I do not add a time limit to the combined calls. They should behave exactly like a start followed by the wait that callers already use, and that wait probably has no limit of its own. What a timed-out wait ought to report is a separate question. I also keep the new methods' descriptions to what the start methods say about which worksheet is picked, and don't promise that every item in the list gets converted.

For checking, ContainsWorksheet answers about one path, and a failing assertion over a batch then says only that something was false. A method that returns the expected paths the control does not contain gives an empty list on success and the culprits on failure. It calls ContainsWorksheet for each path, so the normalization stays in that one method, and it returns paths in the form the caller passed, which makes them easy to match with the test's own data. If a.sheet is loaded and b.sheet is not, asking about both returns just b.sheet.

Tests should pin down that a batch with one missing file adds nothing and names all the missing paths, and that the single-file message is unchanged. They should also cover a folder with mixed-case names arriving in sorted order, a folder without matches failing, and the missing-worksheet query returning an empty list after a successful folder load. For the combined calls it is enough to check that the conversion has finished when they return. Everything public keeps its signature, so the hosts that construct this wrapper from a converter control need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -12,6 +13,7 @@
     public class WorksheetConverterControlApi : InputElementApi
     {
         private const string WorksheetNotFoundExceptionMessage = "Provided Worksheet for conversion is not found at {0}.";
+        private const string NoWorksheetsInFolderExceptionMessage = "No worksheets matching {0} are found in {1}.";
 
         private readonly IWorksheetConverterControl _control;
 
@@ -27,17 +29,60 @@
         /// <param name="file">The worksheet to be added to the converter for conversion during the upgrade process.</param>
         public void AddSourceWorksheet(string file)
         {
-            // Paths are made absolute so that lookups such as ContainsWorksheet compare the same
-            // form.
-            var fullFile = Path.GetFullPath(file);
-            if (File.Exists(fullFile))
-            {
-                _control.AddSourceWorksheets(new[] { fullFile });
-            }
-            else
-            {
-                throw new FileNotFoundException(string.Format(WorksheetNotFoundExceptionMessage, fullFile));
-            }
+            AddSourceWorksheets(new[] { file });
+        }
+
+        /// <summary>
+        /// Adds several source worksheets to the converter control in the given order. If any file does not exist, a FileNotFoundException naming every missing file is thrown and no worksheet is added.
+        /// </summary>
+        /// <param name="files">The worksheets to be added to the converter for conversion during the upgrade process.</param>
+        public void AddSourceWorksheets(IEnumerable<string> files)
+        {
+            var fullFiles = new List<string>();
+            var missingFiles = new List<string>();
+            foreach (var file in files)
+            {
+                // Paths are made absolute so that lookups such as ContainsWorksheet compare the same
+                // form.
+                var fullFile = Path.GetFullPath(file);
+                fullFiles.Add(fullFile);
+                if (!File.Exists(fullFile))
+                {
+                    missingFiles.Add(fullFile);
+                }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException(string.Format(WorksheetNotFoundExceptionMessage, string.Join(", ", missingFiles)));
+            }
+
+            if (fullFiles.Count > 0)
+            {
+                _control.AddSourceWorksheets(fullFiles.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds all worksheets directly inside a folder that match a search pattern, sorted by path. If no file matches, a FileNotFoundException is thrown.
+        /// </summary>
+        /// <param name="folder">The folder that holds the worksheets. Subfolders are not searched.</param>
+        /// <param name="searchPattern">The file name pattern, with * and ? as wildcards.</param>
+        /// <returns>The absolute paths of the added worksheets in the order they were added.</returns>
+        public IList<string> AddSourceWorksheetsFromFolder(string folder, string searchPattern)
+        {
+            var fullFolder = Path.GetFullPath(folder);
+            var files = Directory.GetFiles(fullFolder, searchPattern);
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException(string.Format(NoWorksheetsInFolderExceptionMessage, searchPattern, fullFolder));
+            }
+
+            // The file system promises no order, but worksheets are selected by index, so the order
+            // is fixed here.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            AddSourceWorksheets(files);
+            return files;
         }
 
         /// <summary>
@@ -108,6 +153,16 @@
             // using save when smoke testing
             _control.StartConversion(overwriteFiles: true, numOfRetrials: numOfRetrials, type: ConversionType.McdxConversion);
         }
+
+        /// <summary>
+        /// Starts an upgrade in the same way as StartConversion and then waits for it to complete.
+        /// </summary>
+        /// <param name="numOfRetrials">How many times conversions should be tried if conversion fails.</param>
+        public void StartConversionAndWait(int numOfRetrials = 2)
+        {
+            StartConversion(numOfRetrials);
+            WaitForConversion();
+        }
         /// <summary>
         /// Saves the selected worksheet as HTML if there is one selected. If not, the first worksheet that is not converted will be selected and then saved as HTML.
         /// </summary>
@@ -116,6 +171,16 @@
         {
             // using save when smoke testing
             _control.StartConversion(overwriteFiles: true, numOfRetrials: numOfRetrials, type: ConversionType.HtmlConversion);
+        }
+
+        /// <summary>
+        /// Starts saving as HTML in the same way as StartSaveAsHtml and then waits for it to complete.
+        /// </summary>
+        /// <param name="numOfRetrials">How many times conversions should be tried if conversion fails.</param>
+        public void StartSaveAsHtmlAndWait(int numOfRetrials = 2)
+        {
+            StartSaveAsHtml(numOfRetrials);
+            WaitForConversion();
         }
 
         /// <summary>
@@ -137,5 +202,24 @@
             var fullFile = Path.GetFullPath(pathToTheWorksheet);
             return _control.ContainsWorksheet(fullFile);
         }
+
+        /// <summary>
+        /// Finds the expected worksheets that the control does not contain.
+        /// </summary>
+        /// <param name="pathsToTheWorksheets">Paths of the worksheets that are expected in the control.</param>
+        /// <returns>The missing paths as they were passed in, or an empty list if the control contains them all.</returns>
+        public IList<string> GetMissingWorksheets(IEnumerable<string> pathsToTheWorksheets)
+        {
+            var missingWorksheets = new List<string>();
+            foreach (var path in pathsToTheWorksheets)
+            {
+                if (!ContainsWorksheet(path))
+                {
+                    missingWorksheets.Add(path);
+                }
+            }
+
+            return missingWorksheets;
+        }
     }
 }
